The API address taken from the card's certificate is simply the first URI in its subject alternative names. If the certificate also carries a URN, LDAP or mail URI ahead of the web address, the API address comes back wrong. Only an http or https address should count.

ApiUrl reads the subject alternative name extension as a sequence of GeneralName entries. It walks them and returns the first one tagged as a uniformResourceIdentifier, context tag [6], whatever that URI says. A certificate may list several URIs, and only a web address is useful as the API address. A leading `urn:` or `ldap:` entry therefore becomes CertDetailsModel.ApiUrl, and a caller would try to reach the API through it. Take a SAN holding a URN followed by an https address: today the URN is returned. With the change the URN is skipped and the https address is returned.

I keep the existing AsnReader loop. When a URI entry is read and is not a web address, the loop carries on to the next entry instead of returning. ReadCharacterString has already consumed that entry, so the loop must `continue` and must not also call ReadEncodedValue, or it would skip a second entry. A small IsWebAddress helper decides what counts. It uses Uri.TryCreate with UriKind.Absolute and compares the parsed scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps. Uri lowercases the scheme, so `HTTPS://…` is accepted too. A plain `StartsWith("http")` would be the obvious shortcut, but it also accepts strings that are not valid absolute URIs.

Edge cases: a SAN with only non-web URIs now gives null, where today it gives the first URI. Callers already have to handle null, because ApiUrl returns null when there is no SAN or no URI. The returned string is the raw IA5String value and is not re-serialised through Uri, so a valid address comes back exactly as it appears in the certificate. Among several web addresses, the first one still wins. The comment inside the loop claims that the first URI wins, and the one on ApiUrl speaks of the URI without naming a scheme, so both need rewording.

Tests should pin down three things, each with a crafted certificate rather than the card: a SAN with a URN before an https URI yields the https one, a SAN with only a URN yields null, and a SAN whose first entry is a DNS name followed by an http URI still yields that URI.

@@ -50,7 +50,8 @@
             };
         }
 
-        // TaxCore's API address: the URI among the certificate's subject alternative names
+        // The API address: the first http or https URI among the certificate's subject
+        // alternative names
         private static string ApiUrl(X509Certificate2 certificate)
         {
             var san = certificate.Extensions.OfType<X509SubjectAlternativeNameExtension>().FirstOrDefault();
@@ -64,11 +65,24 @@
             while (names.HasData)
             {
                 if (names.PeekTag().HasSameClassAndValue(uri))
-                    return names.ReadCharacterString(UniversalTagNumber.IA5String, uri);
-                // Any other kind of name is skipped whole; the first URI found wins.
+                {
+                    var value = names.ReadCharacterString(UniversalTagNumber.IA5String, uri);
+                    // URIs of other schemes (urn:, ldap:, mailto:) name no API and are passed
+                    // over; the first web address found wins.
+                    if (IsWebAddress(value))
+                        return value;
+                    continue;
+                }
+                // Any other kind of name is skipped whole.
                 names.ReadEncodedValue();
             }
             return null;
+        }
+
+        private static bool IsWebAddress(string value)
+        {
+            return Uri.TryCreate(value, UriKind.Absolute, out var parsed)
+                && (parsed.Scheme == Uri.UriSchemeHttps || parsed.Scheme == Uri.UriSchemeHttp);
         }
 
         public PinResult VerifyPin(string pin)
